Block interface node revisions can be looked up by one revision point id or by a time range, but not for a chosen set of revision points. Anyone comparing several points has to loop, drop the nulls and handle repeated ids alone. Please offer a lookup that takes several ids and returns the matching revisions as a list, in the order given, with repeated ids counted once and ids without a match left out. A missing collection, or any id that is not set, should be refused before anything is queried. A node without an instance gives an empty list. Existing lookups must behave as before.

The header comment sums up what is on offer today: the id lookup gives a single wrapper or null, and the time lookup gives a list. There is nothing in between. A caller who holds a handful of revision point ids, say to compare a node across chosen points, has to call GetRevisionByRevisionPointId in a loop. The time range is no substitute, because it probably also brings in revisions between the points the caller cares about.

That loop is easy to write but leaves decisions to every caller. The single lookup answers null both when no record is found and when the record's SubtypeName is not that of this node type, so each caller has to filter nulls. It also throws for an id of 0, and in a loop that exception arrives only when the loop reaches the bad id, after earlier ids have already been queried. I want these decisions made once, next to the lookups they concern.

Take the ids 12, 7, 12 and 30, where 12 and 7 have records of this node type and 30 belongs to a different subtype. Today a caller makes four calls and gets a wrapper, a wrapper, a second wrapper for 12, and null. With GetRevisionsByRevisionPointIds the same ids give a list of two wrappers, for 12 and then 7, from three queries. The order follows the first appearance of each id, which suits a caller who has already arranged the points in a meaningful way.

Now take 5, 0 and 9. Looping today, the call for 5 runs its query and then the call for 0 throws with "RevisionPointId is not set.", naming a parameter that describes one id. In the new method the ids are gathered first and the whole set is checked for 0, so the ArgumentException comes before any query and names revisionPointIds. I prefer refusing the whole request to skipping the 0. An unset id is a caller mistake in the single lookup, and quietly dropping it here would make it look like an ordinary miss.

The matching rule is what I least want to duplicate. It rests on an exact comparison with a long type name string, and another copy of it could drift. So I let the single lookup keep its argument checks and hand over to a private method, FindNodeRevision, which holds the existing query and the existing condition. The new method uses the same one. The public signature of the single lookup stays, its checks still run first, and the query receives the same session and id, so its callers get what they get now.

I could have had the new method simply call the public single lookup for each id. That works too, but it would repeat the wrapper, session and zero checks on every turn after the set has already been checked. Deriving the name from the node type instead of the string is another thought, but I leave that alone: the value is compared with stored records, and a later rename of the type would then silently change which records match.

For a node without an instance, the header says the time lookup returns an empty list, and the new lookup does the same because it also returns a list. That check comes after the argument checks, so bad input is refused whether or not there is an instance. I do not extend the check to FindNodeRevision, since that would alter the single lookup, which is not what is being asked for. An empty collection of ids simply produces an empty list, while a null collection is an ArgumentException like the other guards.

The ids are copied into a list once through Distinct, so a lazily evaluated sequence is enumerated a single time. Distinct on in-memory sequences yields items in order of first appearance in practice, though its documentation does not promise it, so a test should hold that order in place. The cost is still one query per distinct id. I know of no bulk call on the instance to rely on, and whether one exists has to be checked separately if large sets ever matter.

Tests should pin down the order and the single entry for a repeated id, the omission of both an unknown id and a record of another subtype, and the refusal of a set containing 0 with no query made. They should also cover null and empty collections, a node without an instance, and the single lookup still giving a wrapper or null. The header needs to describe the third lookup, and the remark about 0 should say that both id lookups share that meaning.

@@ -2,8 +2,9 @@
  * Turns the stored revisions of a block interface node into BlockInterfaceNodeRevision wrappers.
  * Each method guards the wrapper and session arguments, then queries wrapper.Instance for
  * IAbstractDiagramNodeRevision records. It keeps only those whose SubtypeName is the node's full
- * type name string. The id lookup gives a single wrapper or null. The time lookup gives a new list
- * that stays empty when nothing matches or when there is no instance.
+ * type name string. The id lookup gives a single wrapper or null. The id list lookup gives a new
+ * list with one wrapper per matching id, in the order the ids are passed. The time lookup gives a
+ * new list as well. Both lists stay empty when nothing matches or when there is no instance.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -26,10 +27,18 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
             // A revisionPointId of 0 means "not set" and throws. No other value is filtered here.
+            // The id list lookup gives 0 the same meaning.
             if (revisionPointId == 0)
             {
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
             }
+            return FindNodeRevision(wrapper, session, revisionPointId);
+        }
+
+        // Both id lookups end here, so they agree on what counts as a match. The callers check the
+        // arguments first.
+        private static BlockInterfaceNodeRevision FindNodeRevision(BlockInterfaceNode wrapper, RiaSession session, long revisionPointId)
+        {
             IAbstractDiagramNodeRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // Two conditions must both hold: a record was found, and its SubtypeName matches
             // exactly. Otherwise the method returns null.
@@ -38,6 +47,43 @@
                 return new BlockInterfaceNodeRevision(session, revision);
             }
             return null;
+        }
+
+        public static System.Collections.Generic.IList<BlockInterfaceNodeRevision> GetRevisionsByRevisionPointIds(this BlockInterfaceNode wrapper, RiaSession session, System.Collections.Generic.IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // All ids are checked before the first query. A repeated id is looked up only once.
+            System.Collections.Generic.IList<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+            System.Collections.Generic.IList<BlockInterfaceNodeRevision> revisions = new System.Collections.Generic.List<BlockInterfaceNodeRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+            foreach (long revisionPointId in distinctIds)
+            {
+                BlockInterfaceNodeRevision revision = FindNodeRevision(wrapper, session, revisionPointId);
+                // Ids without a matching record are left out, so the list never holds null.
+                if (revision != null)
+                {
+                    revisions.Add(revision);
+                }
+            }
+            return revisions;
         }
 
         public static System.Collections.Generic.IList<BlockInterfaceNodeRevision> GetRevisionsByRevisionTime(this BlockInterfaceNode wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
